Two event declarations mislead their readers. The transfer event calls its RoomType argument a room name, and one description covering three pending-exercise events is attached only to the schedule event. Each event should describe its own arguments correctly, with no change to raising or subscribing.

The second argument of CharacterTransferEvent has type RoomType, yet the delegate calls it roomName, and the summary above it exists only to warn that the name is wrong. Further down, a single summary describes the schedule, switch and cancel events together. An XML summary belongs to the declaration that follows it, so this one documents only CharacterSchedulePendingExerciseEvent. The switch and cancel classes have no documentation of their own.

For the transfer event I prefer correcting the name to keeping a comment that apologises for it. With the parameter called roomType, the signature explains itself and the warning has nothing left to say, so it goes too. For the pending-exercise events, a plain comment above the group would stop the wrong attachment but would still leave two classes undocumented. One summary per class puts each argument list where a reader looks for it.

The risk to weigh is the rename. Delegate parameter names matter only to code that invokes the delegate with named arguments. LogicJuiceBar subscribes with the type arguments Person and RoomType, which do not depend on the parameter name, and its handler is free to name its own parameters. StaticEvent is generic over the delegate, so it probably never uses the name either, though a full build should confirm that. The types, their order and the class names all stay, so raising and subscribing work as before.

For example, a handler stub generated from the transfer delegate today gets the parameters Person person, RoomType roomName; afterwards it gets Person person, RoomType roomType. Looking up CharacterCancelPendingExerciseEvent today gives no summary, and afterwards it says that the event carries the Person and the Equipment only. Nothing changes at run time, so a unit test has little to pin down. The useful checks are that the solution compiles and that each of the three summaries matches the type arguments of its class.

@@ -50,10 +50,7 @@
 	// Character transfer
 	public class CharacterTransferEvent : StaticEvent<CharacterTransferEvent.Delegate, Person, RoomType>
 	{
-		/// <summary>
-		/// The parameter is named roomName but carries a RoomType value.
-		/// </summary>
-		public delegate void Delegate(Person person, RoomType roomName);
+		public delegate void Delegate(Person person, RoomType roomType);
 	}
 	// Move Character           --= Move Trainer
 		public class MoveCharacterEvent : StaticEvent<MoveCharacterEvent.Delegate, Person, CharacterDestination, IMovementSettingsInfo, Action<int, MovementResult>>
@@ -88,18 +85,24 @@
 		public delegate void Delegate(Person person, bool selected, bool focus);
 	}
 	/// <summary>
-	/// The three pending-exercise events all take the Person: schedule also takes the Equipment,
-	/// exercise, ExerciseInitiator and duration, switch takes only the exercise and duration, and
-	/// cancel takes the Equipment.
+	/// Carries the Person, the Equipment, the exercise, the ExerciseInitiator and the duration of
+	/// the pending exercise to schedule.
 	/// </summary>
 	public class CharacterSchedulePendingExerciseEvent: StaticEvent<CharacterSchedulePendingExerciseEvent.Delegate, Person, Equipment, Data.Exercise, ExerciseInitiator, TimeSpan>
 	{
 		public delegate void Delegate(Person person, Equipment equipment, Data.Exercise exercise, ExerciseInitiator initiator, TimeSpan duration);
 	}
+	/// <summary>
+	/// Carries the Person, the exercise and the duration. Unlike the schedule event it has neither
+	/// Equipment nor ExerciseInitiator.
+	/// </summary>
 	public class CharacterSwitchPendingExerciseEvent: StaticEvent<CharacterSwitchPendingExerciseEvent.Delegate, Person, Data.Exercise, TimeSpan>
 	{
 		public delegate void Delegate(Person person, Data.Exercise exercise, TimeSpan duration);
 	}
+	/// <summary>
+	/// Carries the Person and the Equipment only, without the exercise or its duration.
+	/// </summary>
 	public class CharacterCancelPendingExerciseEvent: StaticEvent<CharacterCancelPendingExerciseEvent.Delegate, Person, Equipment>
 	{
 		public delegate void Delegate(Person person, Equipment equipment);
